When a local folder changes on disk, the refresh button only changes colour and says the folder has changed. The user cannot tell whether a reload is worth losing their place. I want its tooltip to say what is new, modified or removed, with counts and a few names, and to stay current while changes continue. The mark must also be trustworthy: it should go away once the folder is back to what it was, never appear because of a reload that happened during a check, and keep working if the pane is reassigned to another folder. Nothing may reload by itself.

The watch currently reduces a whole folder to one number. FolderSignature adds up one hash per entry, and WatchTickAsync compares the fresh total with watchSig. A sum is a good way to ask whether anything differs, because enumeration order does not matter, but it throws away everything needed to say what differs. That is why SetStale can only offer the fixed text "Aggiorna: la cartella e' cambiata".

The per-entry information is already there for a moment. Each pass through the loop computes h from the entry and folds it into the total, then forgets it. If I keep h under the entry's name, two scans can be compared name by name: a name only in the later one is new, a name only in the earlier one is gone, and a name in both with different hashes was modified. No further disk work is needed, since the enumeration is the same one that already runs.

The second weakness is in the comparison itself. When the path matches and the sum differs, the code calls SetStale(true); when the sum is equal, it calls nothing. So the mark can only be switched on here. Take a folder whose entries hash to 10 and 20, giving a baseline of 30. A temporary file with hash 5 makes it 35 and the button is marked. The file is deleted, the sum is 30 again, the condition is false, and the button stays marked although the listing matches the disk. With the new lines the first check gives a "Nuovi (1)" line, and the second gives a null detail, so SetStale(false) runs and the mark clears.

The third is a race around the await. The test is sig != watchSig, evaluated after the background scan, and watchSig is nullable. If the folder is reloaded while the scan runs, watchSig is probably reset to null so that a new baseline can be taken; WatchBaselineAsync only stores when it finds null, which points the same way. A number compared with null for inequality is true, so a freshly loaded folder with the same path would be marked as changed. I capture the baseline before the await and drop the result unless that same baseline is still in force afterwards.

The fourth is in the branch that rebuilds the baseline. It is entered when watchSig is null or when watchPath differs from the current path, the case the comment calls a reassigned tab. But WatchBaselineAsync refuses to store anything unless watchSig is null. If the path differs while an old signature is still present, each check scans the folder, discards the result and never reaches a comparison. Setting watchSig to null first lets the new baseline be stored, and the next check can compare.

For the data I want a small private class, WatchSnapshot, with the name-to-hash dictionary and the total. I keep the total and keep watchSig as the gate, rather than replacing both with the dictionary, because other parts of the class probably reset watchSig on navigation and that contract should hold untouched. The total also gives a cheap first answer: in the usual case, where nothing has changed, DescribeChanges returns after one comparison without walking the dictionaries.

An alternative is to compare the disk with Items, since the pane already holds a list of entries. I prefer not to. Those entries belong to the UI thread, and the list may contain things that are not on disk, such as the parent row. A snapshot compared with a snapshot uses the same measurement on both sides, and the whole comparison can stay inside Task.Run. A file system watcher would be another route, but the section heading says outright that this works without one, and I keep that choice.

The dictionary compares names ordinally, because the hash also treats letter case as significant, and a directory may legitimately hold two names that differ only in case. The consequence is that a rename shows as one new name and one removed name, including a rename that changes only case. That is accurate, and guessing at renames by pairing sizes and dates would sometimes be wrong.

I assign through the indexer rather than Add, because an enumeration that overlaps a rename might conceivably return the same name twice, and an exception there would silently end the check. In that odd case the totals can differ while every name and hash agrees. DescribeChanges therefore returns null when it finds no line to report, which counts as unchanged instead of marking the button with an empty explanation.

The tooltip has to stay small. A copy of thousands of files into the folder must not produce thousands of names, so each of the three groups shows its count and at most three names, in the order NameCompare gives. With five new files it reads "Nuovi (5): file1.txt, file2.txt, file3.txt, ...", where the current text gives neither number nor name. A name longer than 40 characters is cut to 37 plus three dots, because a plain string tooltip does not wrap. Groups with nothing in them are left out.

SetStale needs a second, optional argument for this text. The navigation code calls SetStale(false) with one argument, and that keeps compiling and doing the same thing. The early return has to change as well: today it leaves as soon as the state is equal, which would freeze the tooltip at the first difference seen. I let it through when the button is already marked and the detail is different, so that a second new file turns "Nuovi (1)" into "Nuovi (2)" at a later check. When the mark is cleared, the remembered detail is cleared with it.

The baseline is still not moved when a difference is found. The user is looking at the listing from the moment of the baseline, so the description has to be cumulative from there and not merely since the previous check. This also means that the tooltip always answers the useful question, which is what a reload would bring in. The reload stays the user's decision, exactly as the comment beside the call says.

The cost is memory: one string and one number per entry for as long as the baseline lives, plus a second set during a check. For ordinary folders this is negligible. Sorting happens only for groups that have names in them, and it runs on the pool thread with the rest. An error during the scan still ends up in the same empty catch, and the finally block still releases watchBusy, including on the early return I add inside the try.

A test should pin down the comparison first: identical snapshots give null, and one new, one modified and one removed entry give three lines in that order. Three names in a group must show no trailing dots and four must show them; a 40-character name stays whole while one of 41 is shortened. On the pane, the cases worth holding are that creating and deleting a file clears the mark, that a baseline replaced during a scan leaves the button alone, and that a differing watchPath leads to a stored baseline after one check.

@@ -2,7 +2,8 @@
  * Keeps the pane's toolbar, navigation history, search popup, view mode and column sorting
  * working, and detects local folder changes without reloading by itself. A folder signature is
  * computed on a background thread and compared with a baseline taken when the folder is entered; a
- * difference only recolours the refresh button. Back and forward are two path lists, where an
+ * difference only recolours the refresh button and describes the changes in its tooltip, and the
+ * mark goes away when the folder matches the baseline again. Back and forward are two path lists, where an
  * empty path stands for the drives view. The sort key and direction live in instance fields that
  * CompareEntries reads; clicking a header also writes them to static fields and to the settings
  * store, so new panes start with that order.
@@ -27,19 +28,31 @@
     public partial class FilePane : UserControl
     {
         // ---- ricaricamento pigro (senza watcher) ----------------------------
-        // Firma della cartella: somma degli hash de' nomi + dimensione +
-        // data di modifica. Un controllo in background segnala se cambia:
-        // niente si ricarica da solo. Solo cartelle locali.
-
-        void SetStale(bool stale)
-        {
-            // The early return leaves the brush and tooltip alone when the state has not changed.
-            if (watchStale == stale) return;
+        // Fotografia della cartella: un hash per voce (nome + dimensione +
+        // data di modifica) e la loro somma. Un controllo in background segnala
+        // se cambia e che cosa: niente si ricarica da solo. Solo cartelle locali.
+
+        // Nomi mostrati per ogni gruppo nel suggerimento, e lunghezza massima di ciascuno.
+        const int WatchNamesShown = 3;
+        const int WatchNameMax = 40;
+
+        // Always stored together with watchSig; it is meaningful only while watchSig is not null.
+        WatchSnapshot? watchSnapshot;
+        // The description currently shown in the tooltip, or null when there is none.
+        string? watchDetail;
+
+        void SetStale(bool stale, string? detail = null)
+        {
+            // The early return leaves the brush and tooltip alone when neither the state nor the
+            // description of the changes is different.
+            if (watchStale == stale && (!stale || watchDetail == detail)) return;
             watchStale = stale;
+            watchDetail = stale ? detail : null;
             if (stale)
             {
                 BtnRefresh.Foreground = StaleBrush;
-                BtnRefresh.ToolTip = "Aggiorna: la cartella e' cambiata";
+                BtnRefresh.ToolTip = "Aggiorna: la cartella e' cambiata"
+                                   + (detail == null ? "" : "\n" + detail);
             }
             else
             {
@@ -50,12 +63,22 @@
             }
         }
 
-        /// <summary>Firma della cartella: somma degli hash de' nomi, piu' -- per i
+        /// <summary>Stato di una cartella in un dato momento: l'hash di ogni voce sotto il
+        /// suo nome, e la firma, cioe' la somma degli hash.</summary>
+        sealed class WatchSnapshot
+        {
+            // Ordinal, because the hash is case-sensitive too and a folder may hold two names
+            // that differ only in case.
+            public readonly Dictionary<string, ulong> Entries = new(StringComparer.Ordinal);
+            public ulong Signature;
+        }
+
+        /// <summary>Fotografa la cartella: per ogni voce l'hash del nome, piu' -- per i
         /// file -- dimensione e data di modifica. La somma e' commutativa: l'ordine
         /// di enumerazione non conta.</summary>
-        static ulong FolderSignature(string path)
-        {
-            ulong sig = 0;
+        static WatchSnapshot TakeSnapshot(string path)
+        {
+            var snap = new WatchSnapshot();
             // Enumeration errors are not caught here; both callers swallow them.
             foreach (var fsi in new DirectoryInfo(path).EnumerateFileSystemInfos())
             {
@@ -78,9 +101,49 @@
                 }
                 // Addition is order-independent: entries with hashes hA and hB give hA+hB in
                 // whichever order they are enumerated.
-                sig += h;
-            }
-            return sig;
+                snap.Signature += h;
+                // The indexer tolerates a name that is enumerated twice; Add would throw.
+                snap.Entries[fsi.Name] = h;
+            }
+            return snap;
+        }
+
+        /// <summary>Che cosa e' cambiato tra due fotografie, una riga per gruppo;
+        /// null se non e' cambiato nulla.</summary>
+        static string? DescribeChanges(WatchSnapshot before, WatchSnapshot now)
+        {
+            // The usual case: equal sums, so the entries need not be compared one by one.
+            if (before.Signature == now.Signature) return null;
+            var added = new List<string>();
+            var changed = new List<string>();
+            var removed = new List<string>();
+            foreach (var kv in now.Entries)
+            {
+                if (!before.Entries.TryGetValue(kv.Key, out var old)) added.Add(kv.Key);
+                else if (old != kv.Value) changed.Add(kv.Key);
+            }
+            // A renamed entry appears twice: its old name here and its new name among the added.
+            foreach (var name in before.Entries.Keys)
+                if (!now.Entries.ContainsKey(name)) removed.Add(name);
+
+            var lines = new List<string>();
+            AddChangeLine(lines, "Nuovi", added);
+            AddChangeLine(lines, "Modificati", changed);
+            AddChangeLine(lines, "Rimossi", removed);
+            // Different sums with identical entries can only come from a name enumerated twice.
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
+
+        /// <summary>Aggiunge la riga di un gruppo: etichetta, conteggio e i primi nomi.</summary>
+        static void AddChangeLine(List<string> lines, string label, List<string> names)
+        {
+            if (names.Count == 0) return;
+            names.Sort(NameCompare);
+            // Long names are cut, since a plain string tooltip does not wrap.
+            var shown = names.Take(WatchNamesShown)
+                             .Select(n => n.Length > WatchNameMax ? n[..(WatchNameMax - 3)] + "..." : n);
+            lines.Add(label + " (" + names.Count + "): " + string.Join(", ", shown)
+                      + (names.Count > WatchNamesShown ? ", ..." : ""));
         }
 
         /// <summary>Baseline all'ingresso: senza, il primo controllo non avrebbe con cosa
@@ -93,13 +156,14 @@
             {
                 // The signature is computed on the thread pool so a slow disk does not block the
                 // UI.
-                ulong sig = await Task.Run(() => FolderSignature(path));
+                var snap = await Task.Run(() => TakeSnapshot(path));
                 // The user may have navigated during the await; the result is kept only if the
                 // pane still shows this path (compared case-insensitively) and no baseline was
                 // stored in the meantime.
                 if (string.Equals(CurrentPath, path, StringComparison.OrdinalIgnoreCase) && watchSig == null)
                 {
-                    watchSig = sig;
+                    watchSig = snap.Signature;
+                    watchSnapshot = snap;
                     watchPath = path;
                 }
             }
@@ -125,8 +189,12 @@
             if (!WatchableLocal(path)) { SetStale(false); return; }      // cambiato tab/cartella: niente banner fantasma
             // On this branch the call only attempts to build the baseline; comparison begins on a
             // later call.
-            if (watchSig == null || watchPath != path)                   // ancora nessuna baseline (o tab riassegnato)
-            {
+            if (watchSig == null || watchPath != path                    // ancora nessuna baseline (o tab riassegnato)
+                || watchSnapshot is not { } baseline)
+            {
+                // WatchBaselineAsync stores its result only when watchSig is null, so a signature
+                // left over from another folder is dropped first.
+                watchSig = null;
                 await WatchBaselineAsync(path); return;
             }
             // The flag is set before the await and cleared in finally, so an exception cannot
@@ -134,11 +202,16 @@
             watchBusy = true;
             try
             {
-                ulong sig = await Task.Run(() => FolderSignature(path));
-                // watchSig is not updated here, so later checks keep seeing the difference and the
-                // marker stays on.
-                if (string.Equals(CurrentPath, path, StringComparison.OrdinalIgnoreCase) && sig != watchSig)
-                    SetStale(true);                      // mostra, non ricarica: l'utente decide
+                // Both the scan and the comparison run on the thread pool; null means no change.
+                string? detail = await Task.Run(() => DescribeChanges(baseline, TakeSnapshot(path)));
+                // If the pane moved on, or the baseline was reset or replaced during the await,
+                // the result describes a listing that is no longer shown and is dropped.
+                if (!string.Equals(CurrentPath, path, StringComparison.OrdinalIgnoreCase)
+                    || watchSig != baseline.Signature || !ReferenceEquals(watchSnapshot, baseline)) return;
+                // The baseline is not updated here, so the description always covers everything
+                // since the listing was loaded, and the marker goes off only if the folder
+                // returns to that state.
+                SetStale(detail != null, detail);        // mostra, non ricarica: l'utente decide
             }
             catch { }    // rete lenta, cartella di sistema senza permessi... nessun rumore
             finally { watchBusy = false; }
